When the assessment marks an SSIS error path as NotSupported, an EWI should explain why. Today that EWI goes only to the component receiving the path. If the receiving input has no reference, or does not resolve to a component, the path is still NotSupported but no EWI is registered anywhere, so the assessment gives no reason for it.

Every untranslated error path should lead to the error output EWI. It stays on the receiving component when that is known, and otherwise goes on the component that owns the error output. Path statuses, translated error paths and the once-per-component rule must stay as they are.

For each outgoing path, RegisterPathStatus makes two related decisions. It picks a status, which is NotSupported for an error connection that no configurator translated, and it then tries to register ERROR_OUTPUT_NOT_SUPPORTED as the EWI that explains that status. The two decisions should go together, because a NotSupported path without an EWI tells the reader of the assessment that something failed but not what.

They do not always go together today. The status depends only on isErrorConnection and isTranslatedErrorPath. The EWI depends on those two values and also on a lookup: the path's EndId is turned into endInputRefId, GetComponentIdForInputRefId turns that into errorComponentId, and the whole registration sits behind a check that errorComponentId is not null or empty. When the lookup finds nothing, the check fails and the method goes on to the next path. The status has already been registered by then, so the path stays NotSupported without any explanation.

The existing comment says that an empty id skips the EWI, so the skip is deliberate as a guard against registering under an empty key. The guard itself is right, since an EWI under an empty id would belong to no element. What is missing is an answer to where the EWI should go instead.

Take a component with the Id "Convert" whose error output starts a path with the RefId "ErrPath", and assume the error output was not split. If the path ends at the input "Audit.Input" and that input resolves to "Audit", the present code registers NotSupported on "ErrPath", sets isErrorConnection to true, and registers the EWI on "Audit" if TryRegisterErrorOutputEwi returns true. With the new lines the result is the same, because a resolved receiver is still preferred.

Now let the same path end at an input that resolves to an empty id, or let it have no EndId value at all. The present code still registers NotSupported and isErrorConnection on "ErrPath", but string.IsNullOrEmpty(errorComponentId) is true, so neither TryRegisterErrorOutputEwi nor RegisterEwi is called. With the new lines the target becomes transformation.Id, so "Convert" is passed to TryRegisterErrorOutputEwi, and the EWI lands on "Convert" when that call returns true.

The owner of the error output is the natural fallback. It is the one component that is certainly known at this point, because its transformation is a parameter of the method and its Id is the key used to find the paths. It is also a meaningful place for the message, since the output that was not translated belongs to it.

I considered registering the EWI on the path itself, under pathRefId, because the path is an assessment element too. That would put an EWI on an element of subtype "Path", while this method only ever puts this one on components. Whatever consumes the assessment probably expects issues of this kind on components, so a component id is the safer choice. Moving the EWI to the owner in every case would be simpler still, but it would change the result for all packages where the receiver resolves correctly, and nothing is wrong with those.

I also want the status and the EWI to depend on one value. At present the condition appears once as isErrorConnection together with a negated isTranslatedErrorPath, and again as two nested checks. I fold this into isUnsupportedErrorPath, which chooses the status and also decides whether RegisterErrorOutputEwi is called. IsTranslatedErrorPath is still evaluated only for error connections, because of the short-circuiting operator, so normal paths keep Success without that check.

The isErrorConnection entry has to stay separate from that value. It is recorded for every error connection, including translated ones, so it keeps its own condition. A translated error path therefore still gets Success and the isErrorConnection entry, and no EWI on either component.

The fallback goes through TryRegisterErrorOutputEwi just as the receiver does. If "Convert" has two untranslated error paths that both fail to resolve, both ask for an EWI on "Convert", and the gate limits it to one. The same applies if "Convert" already carries this EWI because it receives an untranslated error connection from an upstream component. In that case it keeps a single ERROR_OUTPUT_NOT_SUPPORTED, which is the existing rule of one per component. If one path resolves to "Audit" and another does not resolve, "Audit" and "Convert" can each get one.

Ordering deserves a look, because RegisterPathStatus runs before ReportElementStatus registers the subtype of the transformation. With the fallback, an EWI can be registered under transformation.Id before that element has a subtype or a status. The receiver is probably in the same position today, since it is likely to be projected after the component that feeds it, so the builder should already accept an EWI first. I leave the order alone and note it in the comment at the call. Whether the builder keeps an early EWI when the status arrives later is still worth confirming in a test.

Another point to check is who else uses the state behind TryRegisterErrorOutputEwi. If a configurator consults it for the owner's id, an entry made by the fallback could suppress a later EWI there. That would be the same issue on the same component, so I consider it acceptable.

I put the target choice in a small method of its own, GetErrorOutputEwiComponentId, and the gated registration in RegisterErrorOutputEwi. The loop body then shows only the decisions about the path, and the rule about receiver and owner is stated in one place. Both can be static, as they need only the context, the transformation and the path. The comments that describe an empty id as a reason to skip the EWI become false, so they go, and the summary at the top of the file gains the placement rule.

The tests should pin down four cases. An untranslated error path with a resolvable receiver puts the EWI on the receiver and not on the owner. An untranslated error path whose receiver does not resolve is NotSupported and puts the EWI on the owner. Two such unresolved paths from one component yield a single EWI on that component. A translated error path with an unresolved receiver stays Success and yields no EWI, which makes sure that the fallback does not fire for paths that were handled.

@@ -4,7 +4,9 @@
  * outgoing path, its subtype and status, its parent pipeline id and its successors. A path from an
  * error output is marked NotSupported unless the transformation reports that it split that error
  * output into its own output. In that case the path is marked Success. When the scripting flag is
- * set, no error path counts as split.
+ * set, no error path counts as split. Every NotSupported error path also leads to an EWI. It goes
+ * on the component that receives the path or, when that component cannot be resolved, on the
+ * component that owns the error output.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -57,7 +59,8 @@
     private void ReportElementStatus(DtsxComponent inputNode, SsisProjectionContext context, Transformation transformation)
     {
         // Paths are looked up by the transformation's Id, so the component RefId and the
-        // transformation Id are expected to match.
+        // transformation Id are expected to match. An error output EWI can be registered under
+        // this Id here, before the subtype and status of the element are recorded.
         RegisterPathStatus(inputNode, context, transformation);
 
         context.EtlAssessmentBuilderForPipelineContainer.RegisterSubtype(transformation.Id, inputNode.GetDescriptiveElementSubtype());
@@ -103,6 +106,11 @@
         }
     }
 
+    /// <summary>
+    /// Registers the status of every path that leaves the component. An error connection that was
+    /// not translated is NotSupported, and an EWI is requested for it whether or not the component
+    /// at its receiving end can be resolved.
+    /// </summary>
     private void RegisterPathStatus(DtsxComponent inputNode, SsisProjectionContext context, Transformation transformation)
     {
         var outgoingPaths = context.GetPathsWithStartComponent(transformation.Id);
@@ -117,40 +125,57 @@
             // The translation check runs only for error connections; normal paths keep the default
             // Success status.
             var isErrorConnection = context.IsPathFromErrorOutput(inputNode, outgoingPath);
-            var isTranslatedErrorPath = isErrorConnection && IsTranslatedErrorPath(transformation, outgoingPath);
 
             // An error connection that was translated by a configurator is not flagged as
-            // unsupported. Every other error connection is unsupported.
-            EtlReplatformStatus pathStatus = EtlReplatformStatus.Success;
-            if (isErrorConnection && !isTranslatedErrorPath)
-            {
-                pathStatus = EtlReplatformStatus.NotSupported;
-            }
-
+            // unsupported. Every other error connection is unsupported. This one value drives both
+            // the status and the EWI, so a NotSupported path always asks for its EWI.
+            var isUnsupportedErrorPath = isErrorConnection && !IsTranslatedErrorPath(transformation, outgoingPath);
+
+            var pathStatus = isUnsupportedErrorPath
+                ? EtlReplatformStatus.NotSupported
+                : EtlReplatformStatus.Success;
             context.EtlAssessmentBuilderForPipelineContainer.RegisterStatus(pathRefId, pathStatus);
+
+            // Translated error connections are still reported as error connections.
             if (isErrorConnection)
             {
                 context.EtlAssessmentBuilderForPipelineContainer.RegisterAdditionalInfo(pathRefId, "isErrorConnection", true);
-
-                // The EWI is registered once on the component that receives the untranslated
-                // error connection.
-                if (!isTranslatedErrorPath)
-                {
-                    // The EWI goes on the component at the receiving end of the path, not on the
-                    // component that owns the error output.
-                    var endInputRefId = outgoingPath.EndId.Value?.Value.AsString();
-                    var errorComponentId = context.GetComponentIdForInputRefId(endInputRefId);
-
-                    // An empty id skips the EWI, and TryRegisterErrorOutputEwi gates it so it is
-                    // registered only when that call returns true.
-                    if (!string.IsNullOrEmpty(errorComponentId) && context.TryRegisterErrorOutputEwi(errorComponentId))
-                    {
-                        context.EtlAssessmentBuilderForPipelineContainer.RegisterEwi(
-                            errorComponentId, IssueName.ERROR_OUTPUT_NOT_SUPPORTED);
-                    }
-                }
+            }
+
+            if (isUnsupportedErrorPath)
+            {
+                RegisterErrorOutputEwi(context, transformation, outgoingPath);
             }
         }
+    }
+
+    /// <summary>
+    /// Registers the EWI for an untranslated error connection. TryRegisterErrorOutputEwi gates it,
+    /// so a component that is the target of several such connections gets the EWI once.
+    /// </summary>
+    private static void RegisterErrorOutputEwi(
+        SsisProjectionContext context, Transformation transformation, DtsxPipelinePath errorPath)
+    {
+        var ewiComponentId = GetErrorOutputEwiComponentId(context, transformation, errorPath);
+        if (context.TryRegisterErrorOutputEwi(ewiComponentId))
+        {
+            context.EtlAssessmentBuilderForPipelineContainer.RegisterEwi(
+                ewiComponentId, IssueName.ERROR_OUTPUT_NOT_SUPPORTED);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the component that carries the EWI of an untranslated error connection. This is the
+    /// component at the receiving end of the path. When the path has no receiving input, or the
+    /// input does not resolve to a component, it is the component that owns the error output.
+    /// </summary>
+    private static string GetErrorOutputEwiComponentId(
+        SsisProjectionContext context, Transformation transformation, DtsxPipelinePath errorPath)
+    {
+        var endInputRefId = errorPath.EndId.Value?.Value.AsString();
+        var receivingComponentId = context.GetComponentIdForInputRefId(endInputRefId);
+
+        return string.IsNullOrEmpty(receivingComponentId) ? transformation.Id : receivingComponentId;
     }
 
     /// <summary>
